The builder's launch numbers give mass, thrust and thrust-to-weight ratio at a site, but not how many more kilograms the design could carry before its thrust only just holds it up. Provide that figure, negative when the design is too heavy and absent without gravity.

Stats carries Mass, Thrust and a nullable Twr. The ratio says whether a design lifts off, but someone deciding whether another tank or payload fits wants kilograms. The gravity that converts between the two goes into the ratio and is then dropped, so a reader of Stats cannot always recover the margin. Mass * (Twr - 1) looks like a way back, yet it fails for a massless design, whose ratio is set to 0 whatever its thrust: the result is 0 kg even if the engines could hold up tonnes.

I therefore work the figure out in the place that builds the result, where thrust, mass and site.Gravity are all at hand: thrust divided by gravity is the mass the thrust can hold up, and subtracting the design's own mass leaves the room. Both blueprints and staging outcomes probably get it this way without separate work, since the class describes one set of numbers for either source. I make it an init property called SpareMass rather than a fourth positional parameter, so the existing constructor and deconstruction keep their shape. The builder code and the tests that call Compute need no change. Record equality and the printed text of Stats do take in the new property, which is the one side effect a caller could notice.

With 20000 N on 1000 kg under 9.81 m/s², the present code gives a ratio of about 2.04 beside the mass and thrust; the new code also gives about 1039 kg to spare. With 5000 N on the same mass the ratio is about 0.51 and the spare mass about -490 kg. I keep the negative value instead of clamping it, because it tells the player how much to shed.

Where gravity is zero, no amount of mass outweighs the thrust, so the figure is null under the same condition as the ratio. A test should pin down a positive case, a negative one, null at a site with no body, and a massless design with thrust, where the ratio stays 0 but the spare mass equals thrust over gravity. It should also check that the existing three values are unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The builder's launch numbers: mass, thrust rated in the air at a site, and the
-/// thrust-to-weight ratio there. They come from either a blueprint or a staging outcome.
+/// thrust-to-weight ratio and spare mass there. They come from either a blueprint or a
+/// staging outcome.
 /// </summary>
 internal static class BuilderLaunchStatsCalculator
 {
@@ -17,7 +18,14 @@
     /// What lifts off: its mass in kilograms, the thrust it rates at the site, and its
     /// thrust-to-weight ratio. The ratio is null where the site has no gravity.
     /// </summary>
-    internal readonly record struct Stats(double Mass, double Thrust, double? Twr);
+    internal readonly record struct Stats(double Mass, double Thrust, double? Twr)
+    {
+        /// <summary>
+        /// The kilograms that could still be added before the thrust only just holds the design
+        /// up. Negative when it is already too heavy, and null where the site has no gravity.
+        /// </summary>
+        public double? SpareMass { get; init; }
+    }
 
     /// <summary>The blueprint's numbers at the surface of the body.</summary>
     public static Stats Compute(GridBlueprint blueprint, BodyDef? body) => Compute(blueprint, Site.Surface(body));
@@ -43,7 +51,12 @@
         var twr = site.Gravity > 0
             ? (mass > 0 ? thrust / (mass * site.Gravity) : 0)
             : (double?)null;
-        return new Stats(mass, thrust, twr);
+        // Thrust over gravity is the mass the thrust can hold up. For example, 20000 N under
+        // 9.81 m/s² holds up about 2039 kg, which leaves a 1000 kg design about 1039 kg to spare.
+        var spareMass = site.Gravity > 0
+            ? thrust / site.Gravity - mass
+            : (double?)null;
+        return new Stats(mass, thrust, twr) { SpareMass = spareMass };
     }
 
     /// <summary>Where its numbers are read: the air at the site, and the gravity there.</summary>
